The tablet event proxy hands out its button state and its capability mask only as raw numbers. To learn whether one button is held, or whether a device offers certain capabilities, every caller has to write its own shifting and masking, which is easy to get subtly wrong. Callers should be able to ask both questions directly and get a yes or no, with impossible button numbers rejected. The existing raw values must stay available unchanged.

Today buttons() gives back a ushort in the range 0 to 65535 and capabilityMask() gives back a uint, and both return the result exactly as the native send delivered it. The second is a mask by its name, and the first is probably one too, with one bit per button. Nothing beside them interprets the bits, so the arithmetic falls to whoever calls them. Suppose buttons() returns 5. A caller interested in the third button who compares the value with 4 gets false, although bit 2 is set. The new isButtonDown(2) computes 5 & 4, which is not zero, and answers true, while isButtonDown(1) answers false.

Capabilities carry a different trap. If capabilityMask() returns 0x1 and a caller wants both bits of 0x3, the common test for a non-zero overlap says yes, even though one of the two is absent. hasCapabilities(0x3) compares the overlap with the whole request, so 0x1 against 0x3 gives false and 0x3 against 0x3 gives true. Taking the argument as uint matches the accessor, so the top bit, 0x80000000, works without a cast or a sign problem. A request of 0 asks for nothing and is therefore always met, which I state in the comment so that nobody has to guess.

The button index needs a bound. C# uses only the low five bits of the count when it shifts an int, so 1 << 32 is 1, and an unchecked index of 32 would quietly answer for button 0. An index of 16 to 31 would always answer false, which hides a caller's mistake just as well. Since the value has sixteen bits, I accept 0 to 15 and throw ArgumentOutOfRangeException for anything else, before any message goes to the native object.

I considered an enum of named buttons or capabilities, but nothing in these lines says what an individual bit means, and guessing that would be worse than leaving it to the caller. I also don't want new selectors, because I would have to check that the native class answers them. Building on the two accessors avoids both problems: their exception check runs as before, so a native exception still surfaces as the managed one from RuntimeException.Create. Each question costs one send, so a caller who checks many buttons at once may still prefer to read the raw value once.

The comment on buttons() says that every accessor below sends a selector, tests the exception and returns the value. The two new methods don't do that themselves, so the comment has to say so. A test should pin down indexes 0 and 15 as accepted, -1, 16 and 32 as rejected, and for capabilities a full match, a partial match, the top bit and a request of 0. Reading bits of a real event needs the native library, so those cases probably have to run on a Mac, whereas the rejected indexes never reach a send.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Every accessor below follows the same three steps: send the selector through
         /// NativeMethods, test the out exception, then return the value. Here the result is
-        /// marshalled as a 16-bit unsigned value in the range 0 to 65535.
+        /// marshalled as a 16-bit unsigned value in the range 0 to 65535. The two bit tests,
+        /// isButtonDown and hasCapabilities, send nothing themselves and read through an accessor.
         /// </summary>
         public ushort buttons() {
             // Needs no initial value: after a call with an out argument, the compiler treats it as
@@ -95,6 +96,16 @@
             return result;
         }
         /// <summary>
+        /// Tests one bit of the buttons value, counting from 0 for the lowest bit. An index outside
+        /// 0 to 15 is rejected before any message is sent: C# uses only the low five bits of the
+        /// shift count here, so an unchecked 32 would silently answer for button 0.
+        /// </summary>
+        public bool isButtonDown(int button) {
+            if (button < 0 || button > 15)
+                throw new ArgumentOutOfRangeException(nameof(button));
+            return (buttons() & (1 << button)) != 0;
+        }
+        /// <summary>
         /// Returned as a 32-bit unsigned integer, so a value with the top bit set, such as
         /// 0x80000000, arrives as 2147483648 rather than wrapping to a negative int.
         /// </summary>
@@ -104,6 +115,14 @@
             if (occuredException != RuntimeObject.Null)
                 throw RuntimeException.Create(occuredException);
             return result;
+        }
+        /// <summary>
+        /// True only when every bit set in mask is also set in capabilityMask, so a device that
+        /// offers 0x1 does not satisfy a request for 0x3. A mask of 0 asks for nothing and is
+        /// always satisfied.
+        /// </summary>
+        public bool hasCapabilities(uint mask) {
+            return (capabilityMask() & mask) == mask;
         }
         /// <summary>
         /// Same send, check and return steps as buttons, with the result read as an unsigned 16-bit
